The Operating System check decides mostly from substrings of the product name, and that misfires both ways. Any name holding the letters "xp" anywhere, as in an "Express" edition of a modern server, is reported as Windows XP. Releases that really are XP or Server 2003 but carry another name, such as XP-based embedded editions at 5.1 or Home Server at 5.2, pass as supported. The verdict should follow the version number, using the name only where the version is shared. The trace should record why each verdict was reached.

Today `IsValidOS` reads ProductName and CurrentVersion from HKLM, parses the version, and then runs a chain of checks. An unparsable version gives `OS_NOT_RECOGNISED`. Otherwise a case-insensitive `IndexOf("XP")` on the product name gives `XP_OS_HAS_EXPIRED`, and an `IndexOf("Server 2003")` gives `WIN_SERVER_2003_ABOUT_TO_EXPIRE`. Only when neither substring is found does the version count, through `version < new Version(5, 1)` giving `OS_TOO_OLD`. Everything else passes.

The parsed version is the reliable signal, but it is consulted last. The product name is free text, and the substring test makes no attempt at word boundaries. With `OrdinalIgnoreCase`, "XP" matches the "xp" inside "Express". Take "Windows Storage Server 2008 R2 Express" with CurrentVersion "6.1". `IndexOf` finds "xp" inside "Express", so the check fails with -20 and the XP text, on a 6.1 system the installer is happy with. The same happens with any 6.x or later name that contains those two letters.

The reverse problem is just as real. Take "Windows Home Server" with "5.2". Neither substring matches and 5.2 is not below 5.1, so it passes, even though 5.2 is the Server 2003 kernel. An XP-based embedded product at 5.1 whose name lacks "XP" passes the same way. The phase that validates the operating system probably blocks on exactly -20 and -21, so these are the cases that matter most.

My plan is to let the version decide. Only Major and Minor matter, so "5.1.2600" counts as 5.1. Anything below 5.1 is `OS_TOO_OLD`. Exactly 5.1 is always XP. Exactly 5.2 is shared by XP Professional x64 and the Server 2003 family, so this is the one place the name is needed. If the name contains the word "XP" it is XP, and otherwise it is the Server 2003 family. Anything from 6.0 on passes, whatever the name says, and so does a hypothetical 5.3.

The code itself suggests an alternative: keep the name-first chain and only tighten the XP match to a whole word. That fixes "Express", but it leaves Home Server and the embedded XP editions passing. It also lets a hand-edited or odd ProductName override a version that says plainly what the system is. Putting the version first fixes both directions with one rule. The 5.2 split is the only ambiguity the version leaves, and it is also the only place where a name match is unavoidable.

I will move the decision into a private static `ClassifyOperatingSystem(productName, version, out reason)` in the builder. It returns the failure code, or 0 when the system is supported. Keeping it apart from the `SafeTestAction` lambda makes the rule readable in one place. The reason string goes into one extra `TraceMessage` line. A support log then shows why a box was judged XP or Server 2003, not just the raw name and version that the first trace line already records. The unparsable branch sets its own reason, so the trace line is written on every path.

The comparisons use `new Version(version.Major, version.Minor)` against two constants, `XP_VERSION` (5.1) and `SERVER_2003_VERSION` (5.2). I put these constants on the INFO class next to `WINDOWS_VERSION_KEY`, because that class already holds the key and the codes and sibling checks read from it. `Version`'s equality operators compare all four components. Building a two-part version from Major and Minor leaves Build and Revision undefined on both sides, so 5.1.2600 and 5.1 compare equal. The less-than test behaves the same way for 5.0 or 4.0.

For the 5.2 split I need a whole-word test. A private `ContainsWord` walks every case-insensitive occurrence of the word. It accepts a match only when the character before and the character after are absent or are not letters or digits, checked with `char.IsLetterOrDigit`. "Microsoft Windows XP Professional x64 Edition" matches, because the space before and after "XP" is a boundary. "Windows Storage Server 2003 R2 Express" does not match, because the "xp" in "Express" has letters on both sides. So at 5.2 it becomes the Server 2003 family, which is right. The loop restarts the search at `start + 1` so that a rejected occurrence does not hide a later real one. A null or empty name returns false. The registry default is already `string.Empty`, so that guard is mostly belt and braces.

Some comments have to follow. The lambda's comment says the empty default keeps `IndexOf` free of null checks, and that `IndexOf` no longer sits there, so I will reword it around the messages and `Version.TryParse`. The file header and the INFO summary describe what the check decides and what the class holds, so both gain the version rule and the two version numbers. The `TryParse` comment stays true as it is, and so do the four message texts and the final `if (code == 0)` block. `code` is now declared without an initial value, but both branches of the new if/else assign it, so definite assignment holds.

These caller-visible changes are intended. A 6.x or later system whose name happens to contain "xp" now passes instead of failing with -20. A 5.1 system with any name now fails with -20. A 5.2 system whose name lacks the word "XP", Home Server included, now fails with -21 instead of passing. A 5.2 system named as XP x64 keeps -20. A bogus name such as "Windows XP" paired with "10.0" now passes. I accept that, because the version is the authority and that registry state is corrupt either way. The codes, their values and their messages are unchanged, so the phase filtering on -20 and -21 keeps working as before.

The existing table cases still come out the same. "Microsoft Windows XP" at "5.1" hits the 5.1 rule and gives -20. "Microsoft Windows Server 2003" at "5.2" has no whole-word "XP" and gives -21. "Microsoft Windows 2000" at "5.0" is below 5.1 and gives `OS_TOO_OLD`. Null name and version make `TryParse` fail and give `OS_NOT_RECOGNISED`. The sequence test and the extended OS data check only read `WINDOWS_VERSION_KEY`, which stays.

Tests should pin down the new boundaries with one case per rule. "Windows Storage Server 2008 R2 Express" at "6.1" should pass. "Microsoft Windows XP Professional x64 Edition" at "5.2" should give -20. "Windows Home Server" at "5.2" should give -21. "Windows Storage Server 2003 R2 Express" at "5.2" should give -21. An embedded XP name without "XP" at "5.1" should give -20. A four-part "5.1.2600.0" should still give -20, and "Windows XP" at "10.0" should pass. A name with "XP" once inside a word and once as a word, such as "Express XP", checks that the search loop continues past the first rejected match.

The edge of `Version.TryParse` is unchanged. One-part strings such as "6" still fail parsing and report `OS_NOT_RECOGNISED`, and the comment above that branch already says so. I am not reading the newer major/minor DWORD values that later Windows releases expose. CurrentVersion still reads 6.3 there, which is at least 6.0 and passes under the new rule, so those systems are unaffected by the change.

@@ -3,6 +3,10 @@
  * registry key where Windows keeps them and fails for Windows XP and Server 2003 (the codes
  * PhaseOperatingSystemValidation looks for), for anything older than XP, and when there is no
  * readable Windows version at all.
+ *
+ * The version number decides: 5.1 is always XP, 5.2 is XP x64 when the product name holds the
+ * word "XP" and the Server 2003 family otherwise, and 6.0 or later passes whatever the name says.
+ * The name is matched as a whole word only, so editions such as "Express" are not taken for XP.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,8 @@
 namespace Brarozo.GenHealthCheck.SingleTests.Tests
 {
     /// <summary>
-    /// Holds the name, registry key, four failure codes and their messages.
+    /// Holds the name, registry key, the XP and Server 2003 version numbers, four failure codes
+    /// and their messages.
     /// </summary>
     public class TEST_GEN_IS_VALID_OS_INFO : TestInfoBase
     {
@@ -19,6 +24,12 @@
 
         /// <summary>The HKLM key holding the ProductName and CurrentVersion values.</summary>
         public const string WINDOWS_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>CurrentVersion of Windows XP (32-bit).</summary>
+        public static readonly Version XP_VERSION = new Version(5, 1);
+
+        /// <summary>CurrentVersion shared by Windows XP x64 and the Server 2003 family.</summary>
+        public static readonly Version SERVER_2003_VERSION = new Version(5, 2);
 
         public static ITestId Id
         {
@@ -79,32 +90,27 @@
                 helper.SetInProgress();
 
                 string key = TEST_GEN_IS_VALID_OS_INFO.WINDOWS_VERSION_KEY;
-                // The empty default keeps `IndexOf` below free of null checks, and an empty
-                // version makes `Version.TryParse` fail.
+                // The empty defaults show as [] in the messages, and an empty version makes
+                // `Version.TryParse` fail.
                 string productName = helper.Reg.GetRegistryValueString(helper.Reg.HKLM, key + @"\ProductName", string.Empty);
                 string versionText = helper.Reg.GetRegistryValueString(helper.Reg.HKLM, key + @"\CurrentVersion", string.Empty);
                 helper.TraceMessage("Operating System: [{0}] version [{1}] from [HKLM\\{2}]", productName, versionText, key);
 
                 Version version;
-                int code = 0;
+                int code;
+                string reason;
                 // `Version.TryParse` needs two to four numeric parts. "6.3" parses, while "" or
                 // "6" do not and give `OS_NOT_RECOGNISED`.
                 if (!Version.TryParse(versionText, out version))
                 {
                     code = TEST_GEN_IS_VALID_OS_INFO.OS_NOT_RECOGNISED;
+                    reason = "the version could not be parsed";
                 }
-                else if (productName.IndexOf("XP", StringComparison.OrdinalIgnoreCase) != -1)
+                else
                 {
-                    code = TEST_GEN_IS_VALID_OS_INFO.XP_OS_HAS_EXPIRED;
+                    code = ClassifyOperatingSystem(productName, version, out reason);
                 }
-                else if (productName.IndexOf("Server 2003", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    code = TEST_GEN_IS_VALID_OS_INFO.WIN_SERVER_2003_ABOUT_TO_EXPIRE;
-                }
-                else if (version < new Version(5, 1))
-                {
-                    code = TEST_GEN_IS_VALID_OS_INFO.OS_TOO_OLD;
-                }
+                helper.TraceMessage("Classification: {0}", reason);
 
                 if (code == 0)
                 {
@@ -119,5 +125,66 @@
                 }
             }, Model.IsInUIMode);
         }
+
+        /// <summary>
+        /// Picks the failure code for a parsed CurrentVersion, or 0 when the Operating System is
+        /// supported. The version decides; the product name only separates XP x64 from the
+        /// Server 2003 family, which share 5.2.
+        /// </summary>
+        private static int ClassifyOperatingSystem(string productName, Version version, out string reason)
+        {
+            // Compare Major and Minor only: "5.1.2600" is still XP.
+            Version family = new Version(version.Major, version.Minor);
+
+            if (family < TEST_GEN_IS_VALID_OS_INFO.XP_VERSION)
+            {
+                reason = "the version is older than Windows XP";
+                return TEST_GEN_IS_VALID_OS_INFO.OS_TOO_OLD;
+            }
+            if (family == TEST_GEN_IS_VALID_OS_INFO.XP_VERSION)
+            {
+                reason = "version 5.1 is Windows XP";
+                return TEST_GEN_IS_VALID_OS_INFO.XP_OS_HAS_EXPIRED;
+            }
+            if (family == TEST_GEN_IS_VALID_OS_INFO.SERVER_2003_VERSION)
+            {
+                if (ContainsWord(productName, "XP"))
+                {
+                    reason = "version 5.2 with the word \"XP\" in the product name is Windows XP x64";
+                    return TEST_GEN_IS_VALID_OS_INFO.XP_OS_HAS_EXPIRED;
+                }
+                reason = "version 5.2 without the word \"XP\" in the product name is the Server 2003 family";
+                return TEST_GEN_IS_VALID_OS_INFO.WIN_SERVER_2003_ABOUT_TO_EXPIRE;
+            }
+
+            reason = "the version is newer than Windows Server 2003";
+            return 0;
+        }
+
+        /// <summary>
+        /// True when `word` appears in `text`, ignoring case, with no letter or digit right
+        /// before or after it, so "Windows XP" matches and "Express" does not.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start != -1)
+            {
+                int end = start + word.Length;
+                bool boundaryBefore = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool boundaryAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (boundaryBefore && boundaryAfter)
+                {
+                    return true;
+                }
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
